When highlighting a report sheet fails part way, the cells already painted stay in the highlight colors, and the caller receives nothing to undo them with. Clearing has a similar gap: one stored location that cannot be resolved, or one format that cannot be painted, stops the run and leaves all later cells highlighted.

A failed highlight should put the earlier formats back before reporting its error. Clearing should restore everything it can and then report what went wrong. A lone failure should surface unchanged. Several failures, including a failed undo, should arrive together in an AggregateException with a clear message.

Apply records the current formats, paints the criteria addresses, then paints the label addresses, and only after that turns the record into the lookup it returns. The two SetColor calls run one after the other, and nothing between them and the return handles a failure. If the second call throws, the first has already changed the sheet.

What makes this worse than an ordinary half-finished operation is where the record lives. The old formats sit in a local list, and the exception discards it. The caller cannot call Clear, because Clear needs the lookup that Apply never returned. Calling Apply again would probably read the highlight color as the current format of the criteria cells, so the real format would be lost for good.

Take a sheet with one criteria cell that was white and one label cell that was grey. The criteria call succeeds and the label call throws a COMException. Under the present lines the COMException leaves Apply, the criteria cell keeps the criteria color, and the knowledge that it was white is gone. Under the new lines both recorded formats are put back first, the criteria cell is white again, and the same COMException leaves Apply.

Clear has the mirror problem. It walks the lookup group by group, resolves each stored location, and paints the group. A single exception from GetLocation, GetCellAddress or SetColor ends both loops. With three groups where painting the second one throws, the first is restored while the second and third stay highlighted, although nothing is wrong with the third.

For Apply, I want the undo to happen inside the method, since that is the only place that still holds the record. I build the lookup before painting instead of after it. ToLookup consumes its source at once, so it does the job ToList does today of reading every format before the first SetColor. The comment that explains ToList has to change with it, because it describes ToLookup as running after the painting.

The undo itself goes through Clear without filters. Clear already knows how to turn a stored location, or a row and column pair, into a cell and repaint it, and a second version of that inside Apply would have to repeat both cases. The undo may repaint cells that were never highlighted, for example labels whose SetColor call failed at once. They get the format recorded moments earlier, so that is harmless.

I considered tracking which of the two SetColor calls had finished and undoing only those cells. That looks more exact but is not safe, because a SetColor call that throws may have painted some of its addresses before it failed. Restoring the whole record does not depend on knowing how far the painting got.

If the undo fails as well, there are two errors and both matter. Letting the second replace the first would hide the cause, and dropping the second would hide that the sheet may still be colored. An AggregateException with the paint failure first and the undo failure second keeps both, and its message names the book and says that some cells may still show the highlight colors. When the undo works, a bare throw keeps the type and stack trace of the paint failure.

In Clear the failures have to be caught at two levels. Resolving is done per stored entry, so a bad location costs only that entry and not the rest of its group. Painting is done per group, because one SetColor call covers the whole group. A local function suits the resolving part: it can use the run's cache directly, and both the single-cell case and the row and column case need the same call pair.

For a row and column pair, the entry is skipped as soon as either half cannot be resolved, since there is no cell to build from one half. The column is not tried after the row has failed, so each skipped pair adds one failure. A row location that cannot be resolved and is paired with columns 3 and 4 therefore gives two failures. Today the first of them ends the run. With the new lines every other entry is still restored, and the message says that restoring failed 2 times.

The address list is emptied after each group today, and that has to hold after a failed paint too. Otherwise the cells of the failed group would be painted with the next group's format, which is worse than leaving them highlighted. Because the catch sits around the painting alone, the call that empties the list runs either way.

At the end, Clear has to say that something went wrong, because returning the locations normally would claim they were all cleared. With exactly one failure I rethrow that exception through ExceptionDispatchInfo, so a caller that handles a particular type still sees it, with its original stack trace. With more than one, an AggregateException carries them all. A caller that catches only one specific type will notice this, and the task asks for that difference. The lookup still belongs to the caller, so it can try Clear again.

There is a cost when the application refuses every call. Clear now tries each group instead of stopping at the first, and a failed Apply makes a further attempt at undoing. For that price no cell is left highlighted merely because of its place in the order. A location that resolves but gives an address the filter rejects is still skipped silently, because that is a normal result and not an error.

Tests should pin down a label paint that throws: the recorded formats are painted back and the same exception object arrives. If the undo also throws, the two inner exceptions should come in order. For Clear, a failure in the middle of three groups should leave the first and third restored, with no address from the failed group appearing in the third call. One failed location should surface as itself, and two should surface as an AggregateException with two inner exceptions. A run without failures should return the same locations as before.

@@ -20,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace ElvaVio.OfficeConnect.Reporting.Services
 {
@@ -55,7 +56,9 @@
         /// <summary>
         /// Null for cells, rows or columns means that filter is not given. The returned lookup
         /// groups tracked locations by the format they had before highlighting and is the input
-        /// Clear needs to undo it.
+        /// Clear needs to undo it. If painting fails part way, the recorded formats are put back
+        /// before the exception leaves, because the caller then gets no lookup to clear with. If
+        /// putting them back fails too, an AggregateException carries both failures.
         /// </summary>
         public ILookup<RangeFormat, FormatLocation> Apply(IGridPresenter gridPresenter, Sheet sheet, IEnumerable<CellAddress> cells, IEnumerable<int> rows, IEnumerable<int> columns)
         {
@@ -107,19 +110,40 @@
                 {
                     return EmptyLookup();
                 }
-                // ToList forces the lazy GetExistingColors to read every current format now.
-                // Otherwise the formats would be read only at ToLookup, after SetColor below, and
-                // the highlight colors would be recorded as the ones to restore.
-                var existingColors = GetExistingColors(intersectionResult, gridPresenter, new SheetInfo(sheet.Id)).ToList();
-                applicationClient.ExecuteWithoutScreenUpdates(() =>
-                {
-                    // As IntersectionResult is built, CriteriaAddresses and LabelAddresses hold
-                    // the plain report cell addresses, so only the intersection cells themselves
-                    // are painted, with screen updates suspended for both calls.
-                    gridPresenter.SetColor(intersectionResult.CriteriaAddresses, criteriaColor);
-                    gridPresenter.SetColor(intersectionResult.LabelAddresses, labelColor);
-                });
-                return existingColors.ToLookup(c => c.Item1, c => c.Item2);
+                // ToLookup forces the lazy GetExistingColors to read every current format now.
+                // Read after SetColor below, the highlight colors would be recorded as the ones to
+                // restore. The finished lookup is also what a failed paint is undone with.
+                var existingFormatting = GetExistingColors(intersectionResult, gridPresenter, new SheetInfo(sheet.Id))
+                    .ToLookup(c => c.Item1, c => c.Item2);
+                try
+                {
+                    applicationClient.ExecuteWithoutScreenUpdates(() =>
+                    {
+                        // As IntersectionResult is built, CriteriaAddresses and LabelAddresses hold
+                        // the plain report cell addresses, so only the intersection cells themselves
+                        // are painted, with screen updates suspended for both calls.
+                        gridPresenter.SetColor(intersectionResult.CriteriaAddresses, criteriaColor);
+                        gridPresenter.SetColor(intersectionResult.LabelAddresses, labelColor);
+                    });
+                }
+                catch (Exception paintFailure)
+                {
+                    // SetColor may have painted some cells before it threw, so every recorded
+                    // format is put back, not only those of the calls that finished.
+                    try
+                    {
+                        Clear(gridPresenter, existingFormatting);
+                    }
+                    catch (Exception undoFailure)
+                    {
+                        throw new AggregateException(
+                            $"Highlighting the report cells in '{bookName}' failed and the previous formats could not all be put back. Some cells may still show the highlight colors.",
+                            paintFailure,
+                            undoFailure);
+                    }
+                    throw;
+                }
+                return existingFormatting;
             }
             finally
             {
@@ -192,6 +216,9 @@
         /// Restores the formats recorded by Apply. Each lookup group is one old format. Its
         /// locations are resolved again through the location manager, and the cell addresses come
         /// from those resolved locations. The returned set holds each cleared location once.
+        /// A location that cannot be resolved or a group that cannot be painted does not stop the
+        /// run. Once everything else is restored, a single failure is rethrown as it is and
+        /// several are thrown together in an AggregateException.
         /// </summary>
         public IEnumerable<Location> Clear(IGridPresenter gridPresenter, ILookup<RangeFormat, FormatLocation> previousFormatting, IEnumerable<CellAddress> cells, IEnumerable<int> rows, IEnumerable<int> columns)
         {
@@ -231,16 +258,36 @@
                 var existingAddresses = new List<CellAddress>();
                 // One cache is shared by every GetLocation call in this run.
                 var cache = locationManager.CreateCache();
+                var failures = new List<Exception>();
+
+                // Finds where a stored location is now. A failure is kept for the end of the run,
+                // so that it costs only the entry that needs this location.
+                bool TryResolve(Location stored, out Location current, out CellAddress currentAddress)
+                {
+                    try
+                    {
+                        current = locationManager.GetLocation(stored.LocationInfo, cache);
+                        currentAddress = LocationHelper.GetCellAddress(current);
+                        return true;
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(ex);
+                        current = null;
+                        currentAddress = default(CellAddress);
+                        return false;
+                    }
+                }
+
                 foreach (var previousFormat in previousFormatting)
                 {
                     foreach (var format in previousFormat)
                     {
                         if (format.CellLocation != null)
                         {
-                            var location = locationManager.GetLocation(format.CellLocation.LocationInfo, cache);
-                            var address = LocationHelper.GetCellAddress(location);
                             // Single cells are filtered the same way Apply selected them.
-                            if (IsValidAddress(address, cellInclusions, rowInclusions, columnInclusions))
+                            if (TryResolve(format.CellLocation, out var location, out var address)
+                                && IsValidAddress(address, cellInclusions, rowInclusions, columnInclusions))
                             {
                                 existingAddresses.Add(address);
                                 locationResults.Add(location);
@@ -251,10 +298,12 @@
                             // A row and column pair stands for an intersection, so its current
                             // cell is built from the row location's Row and the column location's
                             // Column.
-                            var rowLocation = locationManager.GetLocation(format.RowLocation.LocationInfo, cache);
-                            var columnLocation = locationManager.GetLocation(format.ColumnLocation.LocationInfo, cache);
-                            var rowAddress = LocationHelper.GetCellAddress(rowLocation);
-                            var columnAddress = LocationHelper.GetCellAddress(columnLocation);
+                            // Without both halves there is no cell to restore.
+                            if (!TryResolve(format.RowLocation, out var rowLocation, out var rowAddress)
+                                || !TryResolve(format.ColumnLocation, out var columnLocation, out var columnAddress))
+                            {
+                                continue;
+                            }
                             var cellAddress = new CellAddress(rowAddress.Row, columnAddress.Column);
                             if (IsValidAddress(cellAddress, cellInclusions, rowInclusions, columnInclusions))
                             {
@@ -286,11 +335,33 @@
                     // Each group is painted with its own key format, and the list is emptied
                     // afterwards so the next group starts fresh. A group whose locations were all
                     // filtered out still calls SetColor with an empty list.
-                    applicationClient.ExecuteWithoutScreenUpdates(() =>
-                    {
-                        gridPresenter.SetColor(existingAddresses, previousFormat.Key);
-                    });
+                    try
+                    {
+                        applicationClient.ExecuteWithoutScreenUpdates(() =>
+                        {
+                            gridPresenter.SetColor(existingAddresses, previousFormat.Key);
+                        });
+                    }
+                    catch (Exception ex)
+                    {
+                        // The later groups can still be restored, so the failure waits.
+                        failures.Add(ex);
+                    }
+                    // This must also happen after a failure, or the next group's format would be
+                    // painted on the cells of this one.
                     existingAddresses.Clear();
+                }
+
+                if (failures.Count == 1)
+                {
+                    // Keeps the type and stack trace of the only failure.
+                    ExceptionDispatchInfo.Capture(failures[0]).Throw();
+                }
+                if (failures.Count > 1)
+                {
+                    throw new AggregateException(
+                        $"Restoring the previous formats of highlighted cells in '{bookName}' failed {failures.Count} times. The other cells were still processed, but some cells may keep the highlight colors.",
+                        failures);
                 }
 
                 return locationResults;
